Separators can only be placed on the quick access toolbar and in ribbon panels. The application menu and the help menu take command buttons but have no way to add a separator, either at the root or under a parent entry.

The returned separator names are also unreliable. Once a separator has been taken out of a collection, the next one added can get a name that is already in use there, so a caller can't tell the two apart when using the name as an anchor.

Support separators in both menus, and never return a name already used in the target collection. Names that are free today should stay as they are.

The separator code derives a name purely from a count. It starts at 1, adds the number of separators already in the target collection, and uses "Separator" plus that number as both the item's Id and the string returned through the ref parameter. That can fail once the existing separators are no longer numbered without gaps from 1. Nothing compares the resulting name with the ids that are actually there.

Take a list button on the toolbar holding Separator1, Separator2 and Separator3, from which Separator1 is then taken out. Two separators remain, so count becomes 3 and the present lines name the new one "Separator3", which is still in use. With a check against the existing ids, 3 is seen to be taken, the number moves on, and the new separator is named "Separator4".

The opposite case has to give what it gives now. If Separator3 is the one taken out, Separator1 and Separator2 remain, count is again 3, and "Separator3" is free. Both the present lines and the new ones return "Separator3". That is why I keep the count as the starting point rather than looking for the lowest free number. In the first example the lowest free number would be 1, and that scheme would change names in cases where today's choice is perfectly good. It would also give the name of a deleted separator to a new one sooner than necessary.

The duplicate matters because the name is more than a label. Callers pass an item id as strItemIdAfter to say where something goes, and the name returned here is the obvious value to pass when the anchor is a separator. With two items carrying the same Id, such a lookup most likely stops at the first match, so an item can end up beside the wrong separator with nothing reported as a failure.

The same arithmetic is written out five times: the toolbar root, a list button on the toolbar, the panel root, a list button in a panel, and a gallery. Fixing it in each place would leave five copies to drift apart, so the rule moves into one helper, _NameSeparator, which assigns the Id and the ref string together. It collects the ids of all items in the collection, not only those of separators, because a button whose id happened to be "Separator3" would be just as ambiguous as an anchor.

The panel root differs because it doesn't walk a collection directly. It gets its items from FlowRibbonPanel.GetFlowItemEnumerator, with a Reset before the first MoveNext. I keep that source and that order, gather the items into a list and hand the list to the helper. The starting number is therefore the same as today, and uniqueness covers exactly the items that used to be enumerated for the count.

For the helper's parameter I choose the non-generic IEnumerable and filter with OfType. The gallery's Items property is the one whose type I'm least sure matches the others, and nothing in the naming needs more than enumeration. For the same reason the gallery branch keeps its own insertion code. OfType also passes over null entries, and an item with a null Id is harmless because the set accepts null and the candidate names are never null.

The second gap is the menus. The header comment speaks of separators and command buttons in four places, yet separators are offered only for the toolbar and the panels. The new entry points are AddFileBrowserMenuSeparator and AddHelpMenuSeparator. They take a parent id, an anchor id, bAfter and the ref name, like AddQATSeparator without the ribbon id. APISupport is a partial class, so it is still worth checking that no other part declares methods with these names.

I considered sending menu separators through AddToRibbonMultiItem or AddToRibbonHelpMultiItem, which the header names for nested additions. Those take button text, tooltips, images and display flags, none of which mean anything for a separator, and they give no name back. The nested toolbar branch is a closer model: find the parent, require a RibbonListButton, name the separator from the parent's own items, then insert it at the anchor or append it. I move that sequence into _AddSeparatorToListButton and let the toolbar and both menus share it.

At a menu's root, and under a parent in it, an empty anchor appends the separator with Items.Add. A given anchor goes through _InsertItemToCollection with true as its last argument, as the existing separator calls do, and the method returns that result. An anchor that can't be found should therefore come back as false, though that rests on the insertion helper, which I take to behave as the toolbar code already expects.

A parent id that matches nothing, or matches something that is not a RibbonListButton, returns false. For the application menu that raises one question to settle before relying on nesting: whether its entries derive from RibbonListButton. If they don't, root separators still work and nested ones are refused rather than misplaced. I prefer a plain refusal to guessing at another container type.

Existing results otherwise stay put. The toolbar root still writes its source back through QATUtil.UpdateCurrentQat only after a successful insertion, and the nested toolbar branch still returns without doing so. In a panel, an anchored insertion into a list button still returns the insertion result directly. As today, the ref name is filled in before placement, so after a false result it should not be taken as the name of an existing separator, and the comments on the new methods say so.

RibbonCommTerm reaches this class through APISupport.Instance, and its existing calls are unaffected because no current signature changes. Requests from outside probably come in through that class, so it would need forwarding methods of its own before the menu separators can be used from there. That is a separate step, and the two public methods here are what it would call.

A test should pin the naming first: Separator2 and Separator3 present gives "Separator4", Separator1 and Separator2 present gives "Separator3", and an empty collection gives "Separator1". The first case should run against a list button, a gallery and each root, since those are separate call sites. For the menus it should cover appending at the root, placing before and after an anchor, adding under a list button, and an unknown parent returning false with the collection left unchanged.

@@ -2,12 +2,15 @@
  * Adds separators and command buttons to four places: a ribbon's quick access toolbar, ribbon
  * panels, the application menu and the help button's menu. Each method returns false as soon as a
  * ribbon, tab, panel, parent control or anchor item it needs can't be found. A new separator is
- * named "Separator" plus one more than the separators already in its target collection, and that
- * name is returned through a ref parameter. Nested additions hand off to AddToRibbonMultiItem or
- * AddToRibbonHelpMultiItem. The WithDef and WithHelpDef variants look up an existing item, hold it
- * in s_ControlUsedForCreate only while the plain method runs, and then clear it.
+ * named "Separator" plus one more than the separators already in its target collection, or the next
+ * higher number whose name is free there, and that name is returned through a ref parameter. Nested
+ * buttons hand off to AddToRibbonMultiItem or AddToRibbonHelpMultiItem, while nested separators go
+ * straight into the parent's items. The WithDef and WithHelpDef variants look up an existing item,
+ * hold it in s_ControlUsedForCreate only while the plain method runs, and then clear it.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -34,17 +37,12 @@
             InvFlowRibbonSeparator oNewSep = APIObjectsCreator.CreateSeparator();
             var oQAT = QATUtil.GetQatSource(strRibbonId);
             RibbonItemCollection colItem = oQAT.Items;
-            // The count starts at 1, so the name is one past the existing separators. For example,
-            // with two separators already present, count becomes 3 and the name is "Separator3".
-            int count = 1;
             if (string.IsNullOrEmpty(strParentCmdId))//add to root
             {
 
-                // Only separators held directly in the toolbar's root item collection are counted
+                // Only items held directly in the toolbar's root item collection decide the name
                 // here.
-                count = count + colItem.Where(_ => _ is RibbonSeparator).Count();
-                oNewSep.Id = "Separator" + count;
-                strSeparatorName = "Separator" + count;
+                _NameSeparator(oNewSep, colItem, ref strSeparatorName);
                 // If insertion fails, the method returns before UpdateCurrentQat, so the edited
                 // source is not pushed back.
                 if (!_InsertItemToCollection(oQAT.Items, oNewSep, strItemIdAfter, bAfter, true))
@@ -55,27 +53,8 @@
             }
             else //add to control
             {
-                // The parent must be a RibbonListButton. A missing id and any other item type both
-                // give false.
-                RibbonListButton oButton = _FindRibbonItemInCollection(colItem, strParentCmdId) as RibbonListButton;
-                if (oButton == null)
-                    return false;
-                // Separators are counted in the button's own items, so naming is independent of
-                // the root count.
-                count = count + oButton.Items.Where(_ => _ is RibbonSeparator).Count();
-                oNewSep.Id = "Separator" + count;
-                strSeparatorName = "Separator" + count;
-                // With an anchor id the helper places the separator relative to that item. Without
-                // one the separator goes at the end of the button's list.
-                if (!string.IsNullOrEmpty(strItemIdAfter))
-                {
-                    return _InsertItemToCollection(oButton.Items, oNewSep, strItemIdAfter, bAfter, true);
-                }
-                else
-                {
-                    oButton.Items.Add(oNewSep);
-                    return true;
-                }
+                return _AddSeparatorToListButton(colItem, oNewSep, strParentCmdId, strItemIdAfter, bAfter,
+                                                 ref strSeparatorName);
             }
             // Only the root branch reaches this line.
             return true;
@@ -112,21 +91,19 @@
             }
 
             InvFlowRibbonSeparator oNewSep = APIObjectsCreator.CreateSeparator();
-            int count = 1;
             RibbonItem oItemAfter = null;
             if (string.IsNullOrEmpty(strParentCmdId))//add to root
             {
-                // The separators yielded by the panel's flow-item enumerator are counted to build
-                // the new name. Reset is called before the first MoveNext.
+                // The items yielded by the panel's flow-item enumerator are gathered to build the
+                // new name. Reset is called before the first MoveNext.
+                List<RibbonItem> colFlowItems = new List<RibbonItem>();
                 RibbonItemEnumerator iEnumerator = FlowRibbonPanel.GetFlowItemEnumerator(oPanel);
                 iEnumerator.Reset();
                 while (iEnumerator.MoveNext())
                 {
-                    if (iEnumerator.Current is RibbonSeparator)
-                        count++;
-                }
-                oNewSep.Id = "Separator" + count;
-                strSeparatorName = "Separator" + count;
+                    colFlowItems.Add(iEnumerator.Current);
+                }
+                _NameSeparator(oNewSep, colFlowItems, ref strSeparatorName);
                 if (!string.IsNullOrEmpty(strItemIdAfter))
                 {
                     // An anchor id that is given but not found in the panel fails the call instead
@@ -239,10 +216,8 @@
 
                 if (oButton != null)
                 {
-                    // Same naming rule as at the root, but counted inside the list button's items.
-                    count = count + oButton.Items.Where(_ => _ is RibbonSeparator).Count();
-                    oNewSep.Id = "Separator" + count;
-                    strSeparatorName = "Separator" + count;
+                    // Same naming rule as at the root, but applied to the list button's items.
+                    _NameSeparator(oNewSep, oButton.Items, ref strSeparatorName);
                     if (!string.IsNullOrEmpty(strItemIdAfter))
                     {
                         // Returning the insertion result directly skips the NeedsReflow assignment
@@ -256,11 +231,9 @@
                 }
                 else
                 {
-                    // Gallery branch: the separator is named from the gallery's own separator
-                    // count and added to its items.
-                    count = count + oGallery.Items.Where(x => x is RibbonSeparator).Count();
-                    oNewSep.Id = "Separator" + count;
-                    strSeparatorName = "Separator" + count;
+                    // Gallery branch: the separator is named from the gallery's own items and
+                    // added to them.
+                    _NameSeparator(oNewSep, oGallery.Items, ref strSeparatorName);
                     if (!string.IsNullOrEmpty(strItemIdAfter))
                     {
                         return _InsertItemToCollection(oGallery.Items, oNewSep, strItemIdAfter, bAfter, true);
@@ -275,6 +248,20 @@
             // gallery.
             oPanelSource.NeedsReflow = true;
             return true;
+        }
+
+        /// <summary>
+        /// Puts a separator either at the root of the application menu or, when strParentCmdId is
+        /// given, inside the list button with that id. strItemIdAfter and bAfter place it before or
+        /// after an existing item, and without an anchor it goes at the end. strSeparatorName names
+        /// the new separator only when the method returns true.
+        /// </summary>
+        public bool AddFileBrowserMenuSeparator(string strParentCmdId, string strItemIdAfter, bool bAfter,
+                                                ref string strSeparatorName)
+        {
+            ApplicationMenu oAppMenu = ComponentManager.ApplicationMenu;
+            return _AddMenuSeparator(oAppMenu.MenuContent.Items, strParentCmdId, strItemIdAfter, bAfter,
+                                     ref strSeparatorName);
         }
 
         /// <summary>
@@ -375,6 +362,23 @@
         }
 
         //
+        // Help menu separators
+        //
+
+        /// <summary>
+        /// Puts a separator either at the root of the help button's menu or, when strParentCmdId is
+        /// given, inside the list button with that id. Placement and strSeparatorName work as in
+        /// AddFileBrowserMenuSeparator.
+        /// </summary>
+        public bool AddHelpMenuSeparator(string strParentCmdId, string strItemIdAfter, bool bAfter,
+                                         ref string strSeparatorName)
+        {
+            var oHelpButton = ComponentManager.HelpButton;
+            return _AddMenuSeparator(oHelpButton.Items, strParentCmdId, strItemIdAfter, bAfter,
+                                     ref strSeparatorName);
+        }
+
+        //
         // Help menu buttons
         //
         public bool AddHelpCommandButton(string strParentCmdId, bool bIsBuildin,
@@ -613,5 +617,78 @@
             s_ControlUsedForCreate = null;
             return bRet;
         }
+
+        //
+        // Separator helpers
+        //
+
+        /// <summary>
+        /// Gives oNewSep a name that no item in colItems uses and returns it in strSeparatorName.
+        /// The number starts one past the separators already present and moves up while the name is
+        /// taken.
+        /// </summary>
+        private static void _NameSeparator(InvFlowRibbonSeparator oNewSep, IEnumerable colItems, ref string strSeparatorName)
+        {
+            int count = 1;
+            HashSet<string> usedIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (RibbonItem oItem in colItems.OfType<RibbonItem>())
+            {
+                if (oItem is RibbonSeparator)
+                    count++;
+                usedIds.Add(oItem.Id);
+            }
+            // The count alone is not enough once a separator has been removed. For example, with
+            // only "Separator2" and "Separator3" left, count is 3 and the free name is "Separator4".
+            while (usedIds.Contains("Separator" + count))
+                count++;
+
+            oNewSep.Id = "Separator" + count;
+            strSeparatorName = "Separator" + count;
+        }
+
+        /// <summary>
+        /// Names oNewSep after the items in colItem and puts it there, relative to strItemIdAfter
+        /// when that is given and at the end otherwise.
+        /// </summary>
+        private bool _AddSeparatorToItems(RibbonItemCollection colItem, InvFlowRibbonSeparator oNewSep,
+                                          string strItemIdAfter, bool bAfter, ref string strSeparatorName)
+        {
+            _NameSeparator(oNewSep, colItem, ref strSeparatorName);
+            if (!string.IsNullOrEmpty(strItemIdAfter))
+            {
+                return _InsertItemToCollection(colItem, oNewSep, strItemIdAfter, bAfter, true);
+            }
+            colItem.Add(oNewSep);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds oNewSep inside the list button found in colItem by strParentCmdId. A missing id and
+        /// any other item type both give false.
+        /// </summary>
+        private bool _AddSeparatorToListButton(RibbonItemCollection colItem, InvFlowRibbonSeparator oNewSep, string strParentCmdId,
+                                               string strItemIdAfter, bool bAfter, ref string strSeparatorName)
+        {
+            RibbonListButton oButton = _FindRibbonItemInCollection(colItem, strParentCmdId) as RibbonListButton;
+            if (oButton == null)
+                return false;
+            // The button's own items decide the name, so it is independent of the root collection.
+            return _AddSeparatorToItems(oButton.Items, oNewSep, strItemIdAfter, bAfter, ref strSeparatorName);
+        }
+
+        /// <summary>
+        /// Shared by the application menu and the help menu: adds a new separator to the menu's root
+        /// items, or to a list button among them when strParentCmdId is given.
+        /// </summary>
+        private bool _AddMenuSeparator(RibbonItemCollection colItem, string strParentCmdId,
+                                       string strItemIdAfter, bool bAfter, ref string strSeparatorName)
+        {
+            InvFlowRibbonSeparator oNewSep = APIObjectsCreator.CreateSeparator();
+            if (string.IsNullOrEmpty(strParentCmdId))//add to root
+            {
+                return _AddSeparatorToItems(colItem, oNewSep, strItemIdAfter, bAfter, ref strSeparatorName);
+            }
+            return _AddSeparatorToListButton(colItem, oNewSep, strParentCmdId, strItemIdAfter, bAfter, ref strSeparatorName);
+        }
     }
 }
